When a Facebook share of the race-result card fails, the card closes at once. The player has to bring the card up again and take a new screenshot to get another go, so one network hiccup can easily cost the share.

Keep the card open after a failed share so the player can press share again, and send the picture already taken if it is still on disk. Allow two retries by default, adjustable in the Inspector, with zero closing on the first failure as now. Each opening of the card starts afresh. Success behaviour and both messages stay the same.

FBShareCall receives the result of the share, and the first thing it does is call OnCloseCaptureView, before it looks at ret1. The comment above that call says so plainly: the hidden widgets come back whatever the share result. The failure branch then only shows the FaceBook_ShareFail toast. By the time the player reads that message, the card it refers to is already gone.

That order is fine for a success, where nothing is left to do. For a failure it throws away the one thing that is still good. ScreenCaptureCallBack hands picAllPath to FacebookFun.share only once the capture has finished, so when the share fails there is normally a finished picture on disk. What failed is the sending, and sending is cheap to repeat.

So the closing has to depend on the result. In the success branch I call OnCloseCaptureView as the first statement, which keeps the sequence a successful player sees today: close, success toast, then the rest of that branch untouched. In the failure branch I count the failure and close only when no retry is left, and the toast follows in either case with the same text.

I considered retrying automatically from FBShareCall without asking the player. I reject that because a false result probably also covers a player who backs out of the Facebook dialog, and reopening it on them would be rude. Leaving the card up and letting the player press share again covers both a dropped connection and a change of mind. Somebody who has given up can close the card, probably through a close control wired to OnCloseCaptureView.

Keeping the card open for ever is the other extreme. If Facebook is unreachable the player could tap away at a share that never works, so I prefer a limit, and a public field matches how this component already exposes its settings. shareRetryLimit defaults to 2. The test is shareFailCount <= shareRetryLimit, evaluated after the count goes up, so the limit counts retries and not total attempts.

Take three failures in a row with the default. Under the present lines the first false result closes the card, and the second and third attempts each need the card opened again. Under the new lines the count goes to 1, and 1 <= 2 keeps the card; then to 2, and 2 <= 2 keeps it; then to 3, and 3 <= 2 is false, so the card closes. With the limit set to 0, the first failure gives 1 <= 0, which is false, and the card closes before the toast exactly as it does now. A negative value behaves like zero.

The retry should not take a second screenshot. A new capture costs time and can itself go wrong, and the card has not changed since the first one. I therefore remember in isPicReady that the capture callback has run for this card, and OnFBShare sends the existing file when that is true. In the first press after opening, isPicReady is false, so the capture path runs as before. The second press goes straight to sharePicture with the same path the callback used.

A flag alone is not quite enough, because the header describes the picture as a temporary-cache file and the system may clear such files. hasSharePicture therefore also asks System.IO.File.Exists. If the flag is true but the file has gone, OnFBShare falls through to the ordinary capture, and the player still gets a retry, only a slower one. I write the type out in full, in the same way the file already writes System.Action, so no extra using directive is needed.

Stale state is the real hazard. If the flag survived from one race to the next, the player could share the previous result, which is far worse than a failed share. ScreenCapture is where the card is activated and filled, so that is where I clear both the flag and the failure count. Resetting on opening rather than on closing also covers a capture that finishes after the player has closed the card: whatever it set is wiped when the card next comes up. The picture name may be used by another window as well, but probably not while this card is open; that still has to be checked.

Two timing cases need a thought. If the player closes the card while a share is pending and the failure then arrives, there is nothing to keep open. canRetryShare looks at gobjSelf.activeSelf for that reason, so the close call still runs there, as it does today. If the player presses share twice before the first result arrives, the second press now resends the same picture instead of capturing again, and each failure counts towards the limit.

The header comment says that FBShareCall closes the card, with no condition, and the summary on picAllPath names ScreenCaptureCallBack as its reader. Both become wrong, so I rewrite them together with the code. The header also says that the share button is hidden while the card is up, so the control that calls OnFBShare from the card is probably a different one. It is worth confirming in the prefab that it stays usable after the first press, since the retry depends on it.

A test should pin down the count at the limit: with 2, the card is active after the first and second failure and inactive after the third; with 0, it is inactive after the first. It should check that a retry calls the share with the same path and starts no capture, and that deleting the file in between does start one. Another case should fail once, open the card again and press share, expecting a fresh capture and a full set of retries. Finally, a success after one failure should close the card and show the success toast as usual.

@@ -4,8 +4,9 @@
  * player's name, server and avatar. It then hides the score widgets and the share button so they
  * don't appear in the picture. OnFBShare captures a region the size of capTex into a
  * temporary-cache file, and ScreenCaptureCallBack passes that file to FacebookFun.share.
- * FBShareCall closes the card, which restores the hidden widgets, and on success sends one unit of
- * quest progress.
+ * On success FBShareCall closes the card, which restores the hidden widgets, and sends one unit of
+ * quest progress. After a failed share the card stays open until shareRetryLimit retries are used
+ * up, and a retry sends the picture that was already taken.
  */
 using System.Collections.Generic;
 using CarRaceGlobal;
@@ -23,9 +24,22 @@
     public GameObject gobjTodayBestScore;
     public GameObject gobjBtnShare;
     /// <summary>
-    /// Set in OnFBShare and read in ScreenCaptureCallBack once the capture finishes.
+    /// Set in OnFBShare and read in sharePicture once the capture finishes, and again on a retry.
     /// </summary>
     private string picAllPath = string.Empty;
+    /// <summary>
+    /// How many times the player may share again after a failed share before the card closes.
+    /// With 0 the card closes on the first failure.
+    /// </summary>
+    public int shareRetryLimit = 2;
+    /// <summary>
+    /// Failed shares since the card was opened.
+    /// </summary>
+    private int shareFailCount = 0;
+    /// <summary>
+    /// True once the picture of the card that is open now has been captured.
+    /// </summary>
+    private bool isPicReady = false;
     public UITexture map;
     public UILabel mapName;
     public UIStars _starLevel;
@@ -87,6 +101,33 @@
     private void ScreenCaptureCallBack(Texture2D tex2D)
     {
         Loading.DismissSimple();
+        isPicReady = true;
+        sharePicture();
+    }
+
+    /// <summary>
+    /// Forgets the picture and the failures of the card that was open before.
+    /// </summary>
+    private void resetShareState()
+    {
+        isPicReady = false;
+        shareFailCount = 0;
+    }
+
+    private bool hasSharePicture()
+    {
+        // The picture lies in the temporary cache, which the system may clear at any time.
+        return isPicReady && System.IO.File.Exists(picAllPath);
+    }
+
+    private bool canRetryShare()
+    {
+        // A card the player has already closed is not kept open for a retry.
+        return gobjSelf.activeSelf && shareFailCount <= shareRetryLimit;
+    }
+
+    private void sharePicture()
+    {
         FacebookFun.share(new System.Action<bool, string>(FBShareCall), picAllPath);
     }
 
@@ -115,6 +156,8 @@
 
     public void ScreenCapture()
     {
+        // A new card must not share the picture of the previous one.
+        resetShareState();
         gobjSelf.SetActive(true);
         initMapInfo();
         initPlayerScore();
@@ -144,6 +187,12 @@
 
     public void OnFBShare()
     {
+        // On a retry the card has not changed, so the picture already taken is sent again.
+        if (hasSharePicture())
+        {
+            sharePicture();
+            return;
+        }
         camUI = transform.GetComponentInParent<Camera>();
         UIRoot uiroot = GameObject.FindObjectOfType<UIRoot>();
         // Unlike the scene capture view, the rectangle here is sized by capTex.
@@ -162,10 +211,10 @@
 
     private void FBShareCall(bool ret1, string FBid)
     {
-        // Closing first restores the hidden widgets whatever the share result.
-        OnCloseCaptureView();
         if (ret1 == true)
         {
+            // Closing first restores the hidden widgets.
+            OnCloseCaptureView();
             Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("FaceBook_ShareSuccess"), 2f, ToastMark.correct);
             gobjSelf.SetActive(false); //关闭FB界面
             //分享赛车 完成任务
@@ -178,6 +227,12 @@
         }
         else
         {
+            shareFailCount++;
+            // The card stays open while retries are left, so the player can press share again.
+            if (!canRetryShare())
+            {
+                OnCloseCaptureView();
+            }
             Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("FaceBook_ShareFail"), 2f, ToastMark.correct);
         }
 
